A page exposes its grid dimensions and the sizes of its rows and columns, but nothing that relates them. Anyone placing content has to add up sizes by hand and decide what to do when the list length and the grid dimension disagree.

The page should itself give its total height and width, the start of any row or column counted from 0, and the extent of several consecutive ones. A missing size counts as 0, sizes beyond the grid are ignored, and positions or ranges outside the grid are refused. Existing members keep their behaviour.

The page holds two kinds of information about its grid: the dimensions, NombreLigne and NombreColonne, and two lists of sizes. The comment above the dimensions says plainly that they are copied as they are and that nothing checks them against the number of entries in _TailleLignes and _TailleColonnes. So the page carries two descriptions of the same grid that may disagree, and it offers no answer to the simplest question that needs both: where does a given row start?

Today a consumer gets a raw List<Int32> and has to do the arithmetic itself. That is easy while the list and the dimension agree, and each consumer has to find its own rule when they do not. The obvious shortcut, summing the whole list, quietly trusts the list over the dimension. A loop up to the dimension trusts the other side and fails on a short list. The page holds both values, so the rule belongs here.

Take a page with NombreLigne equal to 3 and row sizes 20, 30 and 50. At present the page hands back 3 and the list, nothing more. With the new methods, GetHauteurTotale returns 100, GetPositionLigne(2) returns 50 because the first two rows come before it, and GetHauteurLignes(1, 2) returns 80, the size of a block that covers the last two rows.

Now the awkward case: the same three sizes, but NombreLigne equal to 2. A caller who sums TailleLignes gets 100, which is taller than the grid the page announces. GetHauteurTotale gives 50, since only the two rows that exist are counted. In the other direction, with NombreLigne equal to 3 and only 20 and 30 in the list, the total is also 50 and GetPositionLigne(3) is 50, because the third row has no size and adds nothing.

I considered rejecting a mismatch in the constructor instead. That would be stricter, but it would turn pages that are built without complaint today into exceptions, and the existing comment makes clear that the mismatch is tolerated. Counting an absent size as 0 keeps such a page usable and gives every consumer the same answer. The rule is written in the comments, so it is a stated behaviour and not an accident of the loop.

A bad argument is another matter. Asking for row 7 of a three-row grid is a mistake in the calling code, not a peculiarity of the report data, so I want it to fail with ArgumentOutOfRangeException that names the offending parameter. The private helpers use the same parameter names as the public methods, index, premier and nombre, so the name in the exception means something to whoever made the call.

The upper bound for a position is the dimension itself, not the dimension minus one. An index equal to NombreLigne gives the bottom edge of the grid, which is useful when drawing lines between rows, since three rows have four edges. In the same spirit a run of zero rows is accepted and measures 0, even when it starts at that last edge. Negative values are refused in both methods.

For a run, the check compares nombre with dimension minus premier and does not add premier and nombre first. By then premier is known to lie between 0 and the dimension, so the subtraction is safe, while the sum could wrap round for a huge nombre and slip past the test. With three rows, premier 1 and nombre 2 pass; premier 1 and nombre 3 are refused, because only two rows remain.

The other design question is when to compute. Storing running offsets at construction looks tempting, but the comment in the Reports getter warns that the lists are returned themselves, not copied, and that this applies to TailleLignes and TailleColonnes too. A caller that alters a size would leave stored offsets stale. Summing at call time always reflects the current list, and the cost is one short loop over the rows or columns of a single page.

I make these methods and not properties. The class exposes its data through read-only properties, and a page is a plausible candidate for binding or serialisation somewhere in the display layer, though I would have to check that. Values derived from other members do not need to appear as extra data fields in such a case. Methods also fit better because two of the three questions take arguments anyway, and the totals then read the same way as the rest.

Rows and columns need identical arithmetic, so the public methods only pick the right list and dimension and pass them to three private static helpers. One helper validates a position, one validates a run, and one does the sum. The totals go straight to the sum without validation, because they take no argument. If a dimension were ever negative, the loop would simply not run and the total would be 0.

The sizes carry no unit in these lines, so I claim none: every result is in whatever unit the list uses. If a size had a special meaning, such as a marker for automatic height, a sum would treat it as an ordinary number. Nothing here suggests such a marker, but it still has to be checked against how the sizes are entered. The numbering from 0 follows the list order and is stated in the comments, since report coordinates elsewhere may be counted differently.

Three comments need care. The one on the dimensions should still say that construction checks nothing, but also how the sums treat a difference. The one in the Reports getter should mention that changing a size list also changes the derived sizes. The header should say that these figures exist and are computed on demand. MyClasseur and PageCache build pages with four constructor arguments, and that signature is left alone, as are all existing properties.

Tests should pin the matching grid with its values of 100, 50 and 80, then both mismatches, each giving a total of 50. They should cover the edge at index 3, an empty run at that edge, and refusals for -1, for index 4 and for a run of 3 starting at 1, including the parameter name. A further case should change an entry in TailleLignes and see the total follow. The column methods deserve the same cases with different sizes, so that a mix-up between the two lists would show.

@@ -5,7 +5,9 @@
  * through PageCache.Enumerer and ToList, so the page owns new List objects built at construction
  * time. Its ID comes from the index the caller passes, with -1 kept for the cover page. Only the
  * constructor calls the private setters, so no value changes afterwards except through the lists
- * that the properties return.
+ * that the properties return. The total size of the grid, the position of a row or column and the
+ * extent of several of them are not stored: Get methods compute them from the current size lists
+ * at each call.
  */
 using Elrevia.Vcl;
 using mrConstante;
@@ -35,8 +37,10 @@
         private List<MyReport_> _Reports;
         private List<MyFusion> _Fusions;
         /// <summary>
-        /// Grid dimensions are copied as they are from the TmrPage; nothing here checks them
-        /// against the number of entries in _TailleLignes and _TailleColonnes.
+        /// Grid dimensions are copied as they are from the TmrPage; construction does not check
+        /// them against the number of entries in _TailleLignes and _TailleColonnes. When they
+        /// differ, the computed sizes count a missing entry as 0 and ignore entries beyond the
+        /// grid.
         /// </summary>
         private Int32 _NombreLigne;
         private Int32 _NombreColonne;
@@ -137,7 +141,8 @@
             {
                 // Returns the stored list itself, not a copy, so a caller that changes it changes
                 // what this page holds; the same holds for Fusions, TailleLignes and
-                // TailleColonnes.
+                // TailleColonnes. Changing one of the two size lists also changes the totals,
+                // positions and extents computed from it.
                 return _Reports;
             }
         }
@@ -214,6 +219,31 @@
             _TailleLignes = tailleLignes;
         }
 
+        /// <summary>
+        /// Sum of the row sizes of the grid, in the unit of TailleLignes.
+        /// </summary>
+        public Int32 GetHauteurTotale()
+        {
+            return SommeTailles(_TailleLignes, 0, _NombreLigne);
+        }
+
+        /// <summary>
+        /// Sum of the sizes of the rows before the given one. Rows are counted from 0; an index
+        /// equal to NombreLigne gives the bottom edge of the grid.
+        /// </summary>
+        public Int32 GetPositionLigne(Int32 index)
+        {
+            return PositionDans(_TailleLignes, _NombreLigne, index);
+        }
+
+        /// <summary>
+        /// Height of a block that covers nombre consecutive rows, starting at row premier.
+        /// </summary>
+        public Int32 GetHauteurLignes(Int32 premier, Int32 nombre)
+        {
+            return EtendueDans(_TailleLignes, _NombreLigne, premier, nombre);
+        }
+
         public List<Int32> TailleColonnes
         {
             get
@@ -227,6 +257,31 @@
             _TailleColonnes = tailleColonnes;
         }
 
+        /// <summary>
+        /// Sum of the column sizes of the grid, in the unit of TailleColonnes.
+        /// </summary>
+        public Int32 GetLargeurTotale()
+        {
+            return SommeTailles(_TailleColonnes, 0, _NombreColonne);
+        }
+
+        /// <summary>
+        /// Sum of the sizes of the columns before the given one. Columns are counted from 0; an
+        /// index equal to NombreColonne gives the right edge of the grid.
+        /// </summary>
+        public Int32 GetPositionColonne(Int32 index)
+        {
+            return PositionDans(_TailleColonnes, _NombreColonne, index);
+        }
+
+        /// <summary>
+        /// Width of a block that covers nombre consecutive columns, starting at column premier.
+        /// </summary>
+        public Int32 GetLargeurColonnes(Int32 premier, Int32 nombre)
+        {
+            return EtendueDans(_TailleColonnes, _NombreColonne, premier, nombre);
+        }
+
         public String CouleurFond
         {
             get
@@ -290,6 +345,44 @@
         private void SetRepetition(TRepetitionType repetition)
         {
             _Repetition = repetition;
+        }
+        #endregion
+
+        #region Private Methods
+        private static Int32 PositionDans(List<Int32> tailles, Int32 dimension, Int32 index)
+        {
+            if (index < 0 || index > dimension)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return SommeTailles(tailles, 0, index);
+        }
+
+        private static Int32 EtendueDans(List<Int32> tailles, Int32 dimension, Int32 premier, Int32 nombre)
+        {
+            if (premier < 0 || premier > dimension)
+            {
+                throw new ArgumentOutOfRangeException("premier");
+            }
+            // Compared by subtraction, because premier + nombre could overflow.
+            if (nombre < 0 || nombre > dimension - premier)
+            {
+                throw new ArgumentOutOfRangeException("nombre");
+            }
+            return SommeTailles(tailles, premier, nombre);
+        }
+
+        /// <summary>
+        /// A row or column without an entry in tailles adds 0 to the sum.
+        /// </summary>
+        private static Int32 SommeTailles(List<Int32> tailles, Int32 premier, Int32 nombre)
+        {
+            Int32 somme = 0;
+            for (Int32 i = premier; i < premier + nombre && i < tailles.Count; i++)
+            {
+                somme += tailles[i];
+            }
+            return somme;
         }
         #endregion
 
